A client that contacts the host before the host's handle has been filed for its port fails at once. The registry logs that no host is registered and the call throws, so a client that is only slightly early loses its port announcement or its ready report. Calls that arrive early should be held for a few seconds and go through as soon as the handle for that port is registered. A port that nobody registers must still end in the same log line and the same exception, only after that delay. Registration and client calls happen on different threads and must be safe together.

Both notification methods look the host handle up in the static `reg` table by `hostPort`. When the key is missing they log "NO HOST IPC REGISTERED!" and then index the table anyway, so the call ends in a `KeyNotFoundException`. The check changes nothing about the outcome. It treats a host that will never exist and a host that is a few milliseconds from registering as the same thing.

The second case is a real possibility. The host handle publishes this class as the "IPCReg" singleton and also calls `RegisterHandle(this)`, probably in that order, so there is a moment when the service answers but the table has no entry for the port. The window is wider when one process creates several handles, because the service published for the first is already reachable while a later one is still being set up. How often a client lands there depends on when its process is launched, which still has to be checked in the launching code.

Take a client announcing host port 9000 and client port 9001, arriving 40 ms before the handle for 9000 is filed. Under the present lines the log line is written, `reg[9000]` throws, and `RegisterRemoteCommChannel(9001)` never runs, even though the handle turns up right afterwards. With the new lines the call sleeps on the table, wakes when 9000 is filed, and passes 9001 to the handle. The ready report behaves the same way: `IsClientRunning` is set on the handle once it exists, instead of the report being lost.

Now take port 9999, which nobody ever registers. Today that fails immediately. Afterwards it fails once 5000 ms have passed, with the same log text, and the exception still comes from indexing the table, so its type and message stay what a caller gets now. The delay is the one difference such a caller notices. Five seconds is a judgement: generous for a setup race, and short enough that a wrong port does not look like a hang.

I considered storing early announcements and replaying them inside `RegisterHandle`. That would let the client's call return at once, but a client with a wrong port would be told that all is well, and the table would collect entries nobody claims. It would also need separate records for the port and the ready flag, applied in the right order. Retrying in the client is the other route, but it would have to guess from a remote exception whether trying again makes sense. Waiting where the table lives keeps the failure honest and needs nothing new in the contract.

The waiting needs a lock, and the table needs one regardless. `RegisterHandle` writes to a plain `Dictionary` while remoting threads may be reading it, which that type does not support. I lock on `reg` itself and make the field readonly so the lock object can never be swapped. `Monitor.Wait` releases the lock while it sleeps, so a waiting client cannot block the registration it is waiting for.

Clients for different ports may be waiting together, so registration has to wake all of them with `PulseAll`; a single pulse could go to a thread that wants another port. Each woken thread checks for its own port again, and the remaining time is taken from a stopwatch started once. Otherwise every unrelated registration would restart the five seconds. The handle's own members are called after the lock is released, so whatever `RegisterRemoteCommChannel` does cannot stall other lookups.

Two limits remain. If a port is reused while an older handle is still filed under it, an early call finds the older handle and does not wait, just as it does now. A held call also occupies a remoting thread for up to five seconds, which is probably harmless with a handful of clients. It is also worth checking that `RegisterHandle` is called late enough in the host handle's setup, since a held call can now reach the handle the moment it is filed.

A test should start `NotifyChildProcessStarted` on a second thread for an unregistered port, register the handle shortly after, and assert that the handle receives the client port. The same shape fits `NotifyAllAdvertisingIsDone` and `IsClientRunning`. A third case should register a different port during the wait and check that the call neither returns early nor gets a fresh five seconds. A last one should pin that a port never registered still ends in `KeyNotFoundException`.

@@ -5,6 +5,8 @@
  * later reports that it is ready, which sets IsClientRunning and ends the host's wait.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace InterprocessUtils
 {
@@ -17,7 +19,12 @@
         /// Static, so the remoting instance and RegisterHandle share one table. A later handle on
         /// the same port replaces the earlier one.
         /// </summary>
-        static Dictionary<int, HostInterprocessHandle> reg = new Dictionary<int, HostInterprocessHandle>();
+        /// <remarks>Also the lock for itself: registration and client calls run on different threads.</remarks>
+        static readonly Dictionary<int, HostInterprocessHandle> reg = new Dictionary<int, HostInterprocessHandle>();
+        /// <summary>
+        /// How long a client call waits for the host handle on its port, in milliseconds.
+        /// </summary>
+        const int HandleWaitMs = 5000;
         /// <summary>
         /// Registers the host handle.
         /// </summary>
@@ -26,7 +33,36 @@
         {
             Logger.Log("Registering Host IPC on port: " + handle.LocalPort);
 
-            reg[handle.LocalPort] = handle;
+            lock (reg)
+            {
+                reg[handle.LocalPort] = handle;
+                // Waiting calls may be for different ports, so wake them all.
+                Monitor.PulseAll(reg);
+            }
+        }
+        /// <summary>
+        /// Gets the handle for the port. Waits a limited time for it if the client is early.
+        /// </summary>
+        /// <param name="hostPort">Host port on which the host process runs.</param>
+        static HostInterprocessHandle WaitForHandle(int hostPort)
+        {
+            lock (reg)
+            {
+                var waited = Stopwatch.StartNew();
+                while (!reg.ContainsKey(hostPort))
+                {
+                    long remaining = HandleWaitMs - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        Logger.Log("NO HOST IPC REGISTERED!");
+                        break;
+                    }
+                    // Releases the lock while waiting, so RegisterHandle can get in.
+                    Monitor.Wait(reg, (int)remaining);
+                }
+                // Throws KeyNotFoundException if the host never registered.
+                return reg[hostPort];
+            }
         }
         /// <summary>
         /// Tells the host the client is ready to be acknolwedged.
@@ -37,25 +73,17 @@
         {
             Logger.Log("Notify child process started. HostPort: " + hostPort + " ClientPort: " + clientPort);
 
-            if (!reg.ContainsKey(hostPort))
-            {
-                Logger.Log("NO HOST IPC REGISTERED!");
-            }
             // Gives the host handle the client's port, so the host can call objects the client
             // publishes.
-            reg[hostPort].RegisterRemoteCommChannel(clientPort);
+            WaitForHandle(hostPort).RegisterRemoteCommChannel(clientPort);
         }
         public void NotifyAllAdvertisingIsDone(int hostPort)
         {
             Logger.Log("Notify child process started. HostPort: " + hostPort);
 
-            if (!reg.ContainsKey(hostPort))
-            {
-                Logger.Log("NO HOST IPC REGISTERED!");
-            }
             // Written from a remoting thread; the volatile field lets the host's polling loop see
             // the change.
-            reg[hostPort].IsClientRunning=true;
+            WaitForHandle(hostPort).IsClientRunning=true;
         }
     }
     /// <summary>
